The wizard only ever sees the advanced custom fields (pola własne) of goods and contractors that are marked visible in Nexo. Fields someone has hidden in Nexo still hold data in the extension table, but today there is no way to reach them: the query drops them and nothing else can bring them in. We want an opt-in setting on the custom-fields service that also loads hidden fields. It should be off by default so current behaviour stays, and the log should show how many hidden fields each load brought in.

Both `ZaladujDlaTowaruAsync` and `ZaladujDlaKontrahentaAsync` go through `WczytajAsync`. It reads definitions from `ModelDanychContainer.ExtensionProperties` with `WHERE ep.EntityId = @encja AND ep.IsVisible = 1`. The visibility filter is fixed in the SQL. Hiding a field in Nexo is a UI decision, yet here it also means the field cannot be imported or mapped. The values sit in the same extension table columns as visible ones, named by the type prefix plus `PlaceholderIndex`, so nothing technical stops us from offering them.

The service is a DI singleton built from `SferaNexoService`, and tests build it directly the same way. A new constructor parameter would ripple into registration and tests for something that is really a user preference. I'll add a public settable property, `UwzglednijUkryte`, default `false`. A default `false` keeps the SQL result exactly as today, so every existing caller and test gets the same lists. The property sits on the concrete class, not the interface. The interface lives in another project, and the feature should not force a change there. Whoever flips the setting probably resolves the concrete type or owns the instance.

The setter may run on the UI thread while a load runs on a pool thread. I'll back the property with a `volatile bool` rather than taking `_lock`. That lock guards the two cached lists, and a single bool doesn't need it. `WczytajAsync` reads the flag once into a local right after the connection-string check. The SQL parameter and the summary log then agree within one load even if the user toggles mid-load. Changing the flag does not touch the cached lists. The doc comment says so: the new value applies from the next load, and a reload is how a caller refreshes.

In SQL, the filter becomes `(ep.IsVisible = 1 OR @ukryte = 1)`, with `ukryte` passed alongside `encja` in the anonymous parameter object. Dapper sends a bool as a bit, and `@ukryte = 1` compares cleanly. I prefer this to building two query strings. The constant stays a single raw string, and the query plan is shared. An alternative is dropping the filter and filtering in C#. That would pull hidden rows across the wire even when the option is off, for no gain.

To know which loaded fields are hidden, the query also returns `CAST(ISNULL(ep.IsVisible, 0) AS bit) AS IsVisible`, and `DefinicjaAdv2` gets a matching `bool IsVisible` parameter. Dapper maps positional records by matching constructor parameters to columns in order, so I put the new column last in both the SELECT and the record. The `ISNULL` matters for one edge case. A row with a NULL `IsVisible` was excluded before, since `NULL = 1` is not true. With the option on it is now included, and it counts as hidden, not as a nullable bool that would break the non-nullable constructor parameter. With the option off, NULL rows stay excluded as before.

The column-existence check and the type-prefix mapping apply to hidden fields unchanged. A hidden field whose column is missing from the extension table still gets the existing "brak kolumny … pomijam" warning and is skipped. Ordering is still `ORDER BY ep.Name`. Hidden fields interleave with visible ones by name instead of being appended. That keeps the comment about `ep.Name` order true and keeps `ZnajdzPoPwpId` returning the first match in Name order, hidden or not. `PwpIdZ` collisions are not made worse in kind, but hidden fields add more Ids that can collide. That is acceptable for an opt-in.

For logging, each hidden field that makes it into the result gets a `Log.Debug` line with its object and name. After the loop, when the option is on, a separate `Log.Information` reports how many hidden fields that load included. I leave the existing "Wczytano {N} …" message exactly as it is, since its text may be relied on when reading logs. The extra line appears only with the option on, so logs for the default path don't change.

An example. Say towar has fields "Kolor" visible as a text type with placeholder 1, and "Stary kod" hidden as an integer type with placeholder 2, and both columns exist. Today the query returns only "Kolor", and `Pola` holds one entry with column `S1`. With `UwzglednijUkryte = true`, the next `ZaladujDlaTowaruAsync` returns "Kolor" then "Stary kod" with column `I2` and GT type 2. The log shows the usual "Wczytano 2 …" plus a line reporting 1 hidden field. With the flag left false, the result is identical to today: one field and no extra log line.

`WczytajNazwyAsync` does not read `ExtensionProperties` and is left alone. So are `ZnajdzPoPwpId`, `ZnajdzPoPwpIdKontrahenta` and the catch path, which still returns an empty list that replaces the cache. The class summary talks about definitions coming from `ExtensionProperties` and stays true. The comment above the SQL, which says the query takes only visible fields, becomes false, so I rewrite it to mention the option.

For tests, the constructor taking a connection-string delegate lets us pin down that the property defaults to `false`. With a null connection string the loads still return empty lists whatever the flag, matching today's tests. Against a real or containerised database, a test should check three things. With the flag off, a hidden field is absent. With it on, the field appears in Name order with the right column. A hidden field without a matching column is still skipped.

@@ -39,6 +39,20 @@
     private List<ExtendedFieldDef> _polaKontrahenci = [];
 
     internal PolaWlasneNexo(Func<string?> connectionString) => _connectionString = connectionString;
+
+    private volatile bool _uwzglednijUkryte;
+
+    /// <summary>
+    /// Gdy <c>true</c>, wczytywanie bierze także pola ukryte w Nexo (<c>IsVisible</c> różne od 1).
+    /// Domyślnie <c>false</c>: kreator dostaje tylko pola widoczne. Nowa wartość działa od następnego
+    /// <see cref="ZaladujDlaTowaruAsync"/> / <see cref="ZaladujDlaKontrahentaAsync"/>; listy już
+    /// zapamiętane zostają, dopóki nie wczyta się ich ponownie.
+    /// </summary>
+    public bool UwzglednijUkryte
+    {
+        get => _uwzglednijUkryte;
+        set => _uwzglednijUkryte = value;
+    }
 
     /// <inheritdoc />
     public IReadOnlyList<ExtendedFieldDef> Pola
@@ -174,23 +188,27 @@
         var cs = _connectionString();
         // Without a connection the result is empty, and the caller stores that as the cached list.
         if (cs is null) return [];
+        // The option is read once, so the query and the log of one load see the same value.
+        var ukryte = _uwzglednijUkryte;
 
         try
         {
             await using var conn = new SqlConnection(cs);
             await conn.OpenAsync(ct);
 
-            // Zapytanie bierze tylko widoczne pola danego obiektu (IsVisible = 1), razem z nazwą
-            // tabeli rozszerzeń, w której leżą ich wartości.
+            // Zapytanie bierze widoczne pola danego obiektu (IsVisible = 1), a przy UwzglednijUkryte
+            // także ukryte, razem z nazwą tabeli rozszerzeń, w której leżą ich wartości.
+            // IsVisible równe NULL liczy się jako ukryte.
             const string sqlDef = """
                 SELECT ep.Id, ep.Name, CAST(ep.TypeId AS int) AS TypeId, CAST(ep.PlaceholderIndex AS int) AS PlaceholderIndex,
-                       CAST(ISNULL(ep.DataSourceKind, 0) AS int) AS DataSourceKind, ce.TableName
+                       CAST(ISNULL(ep.DataSourceKind, 0) AS int) AS DataSourceKind, ce.TableName,
+                       CAST(ISNULL(ep.IsVisible, 0) AS bit) AS IsVisible
                 FROM ModelDanychContainer.ExtensionProperties ep
                 LEFT JOIN DataExtensions.CurrentExtensionEntities ce ON ce.Id = ep.EntityId
-                WHERE ep.EntityId = @encja AND ep.IsVisible = 1
+                WHERE ep.EntityId = @encja AND (ep.IsVisible = 1 OR @ukryte = 1)
                 ORDER BY ep.Name
                 """;
-            var defs = (await conn.QueryAsync<DefinicjaAdv2>(new CommandDefinition(sqlDef, new { encja }, cancellationToken: ct))).ToList();
+            var defs = (await conn.QueryAsync<DefinicjaAdv2>(new CommandDefinition(sqlDef, new { encja, ukryte }, cancellationToken: ct))).ToList();
 
             // Kolumny tabeli rozszerzeń. Pole, dla którego nie ma kolumny, jest pomijane.
             string? tabela = defs.Select(d => d.TableName).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
@@ -202,6 +220,7 @@
                     new { tabela }, cancellationToken: ct))).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var wynik = new List<ExtendedFieldDef>();
+            var ukrytych = 0;
             foreach (var d in defs)
             {
                 // Nazwa kolumny = prefiks typu + PlaceholderIndex.
@@ -215,8 +234,17 @@
                 }
                 // Fields are added in ep.Name order, which is the order of the query.
                 wynik.Add(new ExtendedFieldDef(PwpIdZ(d.Id), kolumna, d.Name, TypGt(d.TypeId, d.DataSourceKind)));
+                if (!d.IsVisible)
+                {
+                    ukrytych++;
+                    Log.Debug("Pole własne {Opis} „{Nazwa}” jest ukryte w Nexo — wczytane, bo włączono pola ukryte",
+                        opis, d.Name);
+                }
             }
             Log.Information("Wczytano {N} zaawansowanych pól własnych dla obiektu {Opis}", wynik.Count, opis);
+            // Only with the option on, so the log of the default load stays as it was.
+            if (ukryte)
+                Log.Information("W tym {Ukryte} pól ukrytych w Nexo dla obiektu {Opis}", ukrytych, opis);
             return wynik;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -242,5 +270,6 @@
         dataSourceKind != 0 ? 5 /* opcja z listy */ : typeId switch { 1 => 2, 4 => 4, 5 => 1, 6 => 7, _ => 3 };
 
     // Record do Dapper.
-    private sealed record DefinicjaAdv2(int Id, string Name, int TypeId, int PlaceholderIndex, int DataSourceKind, string? TableName);
+    // Kolejność parametrów odpowiada kolejności kolumn w sqlDef.
+    private sealed record DefinicjaAdv2(int Id, string Name, int TypeId, int PlaceholderIndex, int DataSourceKind, string? TableName, bool IsVisible);
 }
